In the suffix tables, the de, den and dir entries spell out every vowel twice: once as a bare key and once with "?", and both keys always give the same form. Each form has to be typed and checked twice, so a slip in one copy would go unnoticed. The copies are also hard to compare against the harmony rule they follow.

These three tables should come from the vowel harmony rule itself, written once. They must keep exactly the keys, forms, defaults and key order they have today, so anything that reads them sees no difference.

Today languageData is one large nested collection initializer. Most of its tables really do need two kinds of keys, because a bare vowel and a vowel followed by "?" give different forms. In the in table, for example, "a" gives "nın" and "a?" gives "ın". The de, den and dir tables are different. Their summary comment says they give the same form for both kinds of key. Each of those tables therefore lists every vowel twice with an identical value, and then adds a default.

In de, the four back vowels a, ı, o and u map to "da" as bare keys and again as ?-keys, with "de" as the default. Den follows the same pattern with "dan" and "den". Dir uses six vowels under fourfold harmony: a and ı give "dır", o and u give "dur", ö and ü give "dür", each written twice, with default "dir". That comes to 28 vowel entries whose content is really just three vowel lists plus the harmony rule. An error in any one copy, say "u?" mapped to "dür", would not be obvious by eye and nothing would catch it.

I want these three tables built from one description each: the vowels that get keys, whether harmony is twofold or fourfold, the leading consonant, the trailing ending, and the default. I plan a private static builder, BuildSymmetricTable, plus a private static HarmonyVowel that maps a stem vowel to the suffix vowel. Under twofold harmony, a, ı, o and u give a, and e, i, ö and ü give e. Under fourfold harmony, a and ı give ı, e and i give i, o and u give u, and ö and ü give ü. The builder loops over the vowel string once to add the bare keys, loops again to add the ?-keys, and then adds "default".

Order matters a little. The fresh dictionaries are built only with Add and never have anything removed, so their enumeration follows insertion order. The current tables insert all bare keys first, then all ?-keys in the same vowel order, then default. Running the two loops in that sequence keeps that order. The vowel strings are written in the existing order: "aıou" for de and den, "aıoöuü" for dir.

Here are some values. Under the present lines, dir maps "ö?" to "dür" because the literal says so. Under the new lines, HarmonyVowel('ö', true) returns "ü", and "d" + "ü" + "r" gives "dür". Den maps "ı" to "dan" today. The new code computes "d" + HarmonyVowel('ı', false) + "n", which is "d" + "a" + "n" = "dan". De's "u?" gives "da" both ways, because the ending is empty. De still has no "e" key, because "e" is not in "aıou", so any lookup that falls back to the default for front vowels behaves exactly as before.

I considered folding e, i, in, m and le into the same builder, but I am leaving them alone. In those tables the bare and ?-keys really differ. There is a y or n buffer on bare keys, and the key sets are uneven: in has no "e?" or "i?", m has only ?-keys, and e sends its ?-keys to the front form. A builder covering all of that would need several more parameters, and its calls would be harder to read than the literals they replace. The duplication I am removing is the plain kind, where the second half of each table copies the first.

I also rejected two other ideas. One is storing only bare keys and having readers strip the "?". The other is having the bare and ?-keys share one inner dictionary. Both change what a caller reads out of the public languageData. The first drops keys, and the second would alias tables that callers can mutate. Each builder call returns a new dictionary, so de and den stay independent objects, as they are now.

The builder uses Add, not the indexer. A repeated vowel in the string therefore throws during type initialization, just as a repeated key in the literal initializer does today. The class comment that a duplicate key makes the type initializer throw stays true.

HarmonyVowel throws ArgumentException for a character that is not one of the eight vowels. That guards against a typo in a vowel string turning into a silent bogus key. It needs a using for System, because the file imports only System.Collections.Generic. The builders are static, and languageData is a static field, so calling them from its initializer is fine. They read no other static state that might not be initialized yet.

The summary above languageData says the de, den and dir tables give the same form for both kinds of key. That remains true, but it should also say these tables are now generated from a single vowel list, so a reader does not go looking for the literals. The remark about which keys each table lists is still accurate for every table, and so is the DataKeys comment about member order. The top-level keys and their order do not change.

A test should pin down each of the three rebuilt tables by comparing keys, values and enumeration order against the literal contents they replace. It should confirm that de and den have nine entries and dir has thirteen, check a couple of spot values such as dir["o?"] equal to "dur" and den["u"] equal to "dan", and check that "e" is absent from de and den. It should also assert that languageData["de"] and languageData["den"] are different instances. Finally, a check that HarmonyVowel rejects a consonant would cover the guard.

@@ -6,6 +6,7 @@
  * language. Two further maps point a word to a language name that matches the start of one of
  * those map names. A key repeated within one initializer makes Add throw when that map is built.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SocketEngine.Manager
@@ -20,7 +21,9 @@
         /// <summary>
         /// In the e, i, in and le tables, a bare-vowel key carries a y or n before the suffix
         /// vowel, while the vowel-plus-? key does not. In the in table, for example, "a" gives
-        /// "nın" and "a?" gives "ın". The de, den and dir tables give the same form for both. Not
+        /// "nın" and "a?" gives "ın". The de, den and dir tables give the same form for both, so
+        /// they are built from a single vowel list by BuildSymmetricTable instead of listing each
+        /// vowel twice. Not
         /// every table lists every key: in has no "e?" or "i?" and its default is "in", and the m
         /// table has only ?-keys with default "m". The e table's default is the back form "a",
         /// while the other defaults are front forms. A duplicate key here would make the type
@@ -86,34 +89,8 @@
                     { "default", "in" }
                 }
             },
-            {
-                "de", new Dictionary<string, string>
-                {
-                    { "a", "da" },
-                    { "ı", "da" },
-                    { "o", "da" },
-                    { "u", "da" },
-                    { "a?", "da" },
-                    { "ı?", "da" },
-                    { "o?", "da" },
-                    { "u?", "da" },
-                    { "default", "de" }
-                }
-            },
-            {
-                "den", new Dictionary<string, string>
-                {
-                    { "a", "dan" },
-                    { "ı", "dan" },
-                    { "o", "dan" },
-                    { "u", "dan" },
-                    { "a?", "dan" },
-                    { "ı?", "dan" },
-                    { "o?", "dan" },
-                    { "u?", "dan" },
-                    { "default", "den" }
-                }
-            },
+            { "de", BuildSymmetricTable("aıou", false, "d", "", "de") },
+            { "den", BuildSymmetricTable("aıou", false, "d", "n", "den") },
             {
                 "m", new Dictionary<string, string>
                 {
@@ -128,24 +105,7 @@
                     { "default", "m" }
                 }
             },
-            {
-                "dir", new Dictionary<string, string>
-                {
-                    { "a", "dır" },
-                    { "ı", "dır" },
-                    { "o", "dur" },
-                    { "ö", "dür" },
-                    { "u", "dur" },
-                    { "ü", "dür" },
-                    { "a?", "dır" },
-                    { "ı?", "dır" },
-                    { "o?", "dur"},
-                    { "ö?", "dür" },
-                    { "u?", "dur" },
-                    { "ü?", "dür" },
-                    { "default", "dir" }
-                }
-            },
+            { "dir", BuildSymmetricTable("aıoöuü", true, "d", "r", "dir") },
             {
                 "le", new Dictionary<string, string>
                 {
@@ -180,6 +140,52 @@
             M,
             DIR,
             LE
+        }
+
+        /// <summary>
+        /// Builds a suffix table whose form is the same for a bare vowel and for that vowel
+        /// followed by "?": every vowel in vowels gets a bare key, then every vowel gets a ?-key
+        /// in the same order, then "default" maps to defaultForm. Each form is consonant, the
+        /// harmonised vowel and ending joined. A repeated vowel makes Add throw.
+        /// </summary>
+        private static Dictionary<string, string> BuildSymmetricTable(string vowels, bool fourfold, string consonant, string ending, string defaultForm)
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>();
+            foreach (char vowel in vowels)
+            {
+                table.Add(vowel.ToString(), consonant + HarmonyVowel(vowel, fourfold) + ending);
+            }
+            foreach (char vowel in vowels)
+            {
+                table.Add(vowel + "?", consonant + HarmonyVowel(vowel, fourfold) + ending);
+            }
+            table.Add("default", defaultForm);
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the suffix vowel that follows a stem vowel: a or e under twofold harmony, and
+        /// ı, i, u or ü under fourfold harmony.
+        /// </summary>
+        private static string HarmonyVowel(char vowel, bool fourfold)
+        {
+            switch (vowel)
+            {
+                case 'a':
+                case 'ı':
+                    return fourfold ? "ı" : "a";
+                case 'e':
+                case 'i':
+                    return fourfold ? "i" : "e";
+                case 'o':
+                case 'u':
+                    return fourfold ? "u" : "a";
+                case 'ö':
+                case 'ü':
+                    return fourfold ? "ü" : "e";
+                default:
+                    throw new ArgumentException("Not a Turkish vowel: " + vowel, "vowel");
+            }
         }
 
         /// <summary>
